When a duplicate of a grid object is created, the rest of the game meets it before it is recognisable as one. Listeners to OnCreateGridEntity are told about a new duplicate while it still looks like an ordinary object, and a duplicate restored from a save has its saved state put on it before it has its duplicate data.

A duplicate should be complete before its saved state is applied and before anyone is told about it, so listeners can tell it apart and saved values are not bypassed. Ordinary grid objects and harvesters must behave as they do today.

The fault is one of order. CreateGridDupeEntity gets its entity by calling CreateGridEntity and only afterwards calls AddDupe on the result. But CreateGridEntity does not merely build an entity: at its end it applies the saved object through mapObject.ApplyTo and, when isNew is true, raises OnCreateGridEntity. By the time the duplicate gets the component that makes it a duplicate, both of those steps are already over.

The new duplicate is the easiest case to follow. CreateGridDupeEntity passes mapObject == null as isNew, so a call with no saved object passes true. ActionController makes duplicates exactly this way, handing over a null mapObject, so this is a path the game really takes and not a corner of the signature.

Take an object with id "knight" and gemCost 40. Under the present lines the entity is created, its grid component gets a null cell, placement is skipped, ApplyTo is skipped, and OnCreateGridEntity fires. A handler that looks at the entity at that moment finds no dupe component on it. Only after every handler has returned does AddDupe("knight", 40) run. Under the new lines AddDupe("knight", 40) runs first and the event follows, so the same handler finds the component with both values in place.

The restored duplicate has the mirror problem. Say the same object comes with a mapObject whose uniqueId is 7. Now isNew is false and no event is raised, but ApplyTo gets an entity without a dupe component, and AddDupe then fills it purely from the object data. Whatever ApplyTo would do for a duplicate, it cannot be acting on a component that does not exist yet. With the new order it receives the entity with id 7, the dupe component already holding "knight" and 40, and anything it writes there stays as the last word.

CreateHarvesterEntity already shows which order is intended. It adds the harvester component, marks the entity healed, and only then applies the saved object. The duplicate is the odd one out, simply because it reuses a public method that finishes the job instead of one that stops before the finish.

The smallest remedy would be to let CreateGridDupeEntity pass false for isNew and raise the event itself after AddDupe. That cures the event but leaves ApplyTo running too early, since it sits inside CreateGridEntity as well. Passing a null mapObject to avoid that would lose the saved uniqueId, which is read from the same argument. Each workaround also copies a piece of the ending into the duplicate's method, where the two can drift apart.

Another route is an extra parameter on CreateGridEntity, either a flag for duplicates or a callback to run before the ending. I don't want that on a public method that HeroController, WorldController and ActionController call with four arguments. It would make every reader of the general method think about duplicates, and the flag would say nothing about why the order matters.

So I split the work where the order actually breaks. AssembleGridEntity makes the entity, adds the grid and footprint components and places it on its cell. FinishGridEntity applies the saved state and then announces a new object. CreateGridEntity is the two in sequence, and CreateGridDupeEntity puts AddDupe between them. The gap between assembling and finishing is where a kind of grid object adds what is its own, and the comments say so.

For ordinary grid objects the sequence of steps has to stay identical, because placement and restoring may well depend on each other. Grid component, footprint, PlaceOnGrid, the healed flag from cell.IsDead(), the position from CartToIsoCenter, then ApplyTo, then the event: that is today's order, and I keep it step for step. PlaceOnCell holds the cell part, including the check for a missing IsoTransform.

The null cell stays a normal input. HeroController creates a grid entity with a null cell and isNew false, and duplicates always have a null cell. In that case nothing is placed and the healed flag is not written, as now. I am not tempted to set it for duplicates here, since that would be a different decision about what an object off the grid means.

Applying saved state becomes a small helper, RestoreSavedState, which does nothing without a mapObject. The harvester uses it too, with no change in what it does: its component and healed flag are still set first. The point is that the rule that saved state goes on last, over a complete entity, is written down once and holds for each kind of object that can be restored.

One thing has to be checked outside this code: what ApplyTo does with a duplicate. If it updates an existing dupe component, saved values now take effect where they were probably passed over before. If it tried to add the component itself, it would now meet one that is already there, though today the later AddDupe would meet the same clash from the other side. I expect the first, given that harvesters are restored with their component present.

Listeners may notice the difference as well. HeroCollectionHUDController subscribes to OnCreateGridEntity, and for a new duplicate its handler will now see the dupe component. That is the intended outcome. The event is still raised for the same objects and once for each, so a handler that ignores duplicates altogether notices nothing. I also document the event itself, since the promise that the entity is complete is what a subscriber needs to know.

A test should subscribe to OnCreateGridEntity, create a duplicate with a null mapObject, and assert inside the handler that the dupe component is present and that the handler runs exactly once. A second should restore a duplicate from a saved object and assert that no event is raised, that the unique id is the saved one, and that saved duplicate values, if the saved object carries any, survive. A third should create an ordinary object on a cell and confirm inside the handler that it is already placed and restored, which pins the order that must not move.

@@ -16,7 +16,8 @@
     /// Creates and destroys the kingdom's game entities (Contexts.sharedInstance.game) with their
     /// views: a view is a GameObject in the scene named after the object's id, under
     /// gridObjectLayerRoot. An entity's components start from its object data (container, loot,
-    /// tap sequence, pedestal, hut, gear slots, footprint...). Effects and floating texts are
+    /// tap sequence, pedestal, hut, gear slots, footprint...); the state of a saved object goes on
+    /// top of them, once the entity has them all. Effects and floating texts are
     /// short-lived scene objects. Prefabs are engine assets: a prefab here is the name of the view
     /// it makes, with the components that prefab carries (prefabComponents).
     /// </summary>
@@ -25,6 +26,11 @@
         public const float PARTICLE_FX_TIME = 1f;
         public const float FLOATING_EXPERIENCE_TIME = 1.5f;
 
+        /// <summary>
+        /// Raised once for each grid object that has just appeared in the world. The entity is
+        /// complete by then: it has all its components (a duplicate its dupe component too) and
+        /// stands on its cell, if it has one.
+        /// </summary>
         public static event Action<GameEntity> OnCreateGridEntity;
 
         private static readonly Dictionary<string, Type> prefabComponents = new Dictionary<string, Type>
@@ -62,44 +68,23 @@
         /// </summary>
         public GameEntity CreateGridEntity(ObjectDataVO objectData, MapObjectData mapObject, bool isNew, Cell cell)
         {
-            GameEntity entity = CreateObjectEntity(objectData, mapObject != null ? mapObject.uniqueId : 0);
-            entity.AddGrid(cell);
-            if (objectData.footprint != null)
-            {
-                entity.AddFootprint(objectData.footprint, null);
-            }
-
-            if (cell != null)
-            {
-                gridController.PlaceOnGrid(entity);
-                entity.isEntityIsHealed = !cell.IsDead();
-                IsoTransform isoTransform = ServiceLocator.Instance.GetService<IsoTransform>();
-                if (isoTransform != null)
-                {
-                    entity.SetPosition(isoTransform.CartToIsoCenter(cell.row, cell.column));
-                }
-            }
-
-            if (mapObject != null)
-            {
-                mapObject.ApplyTo(entity);
-            }
-
-            if (isNew && OnCreateGridEntity != null)
-            {
-                OnCreateGridEntity(entity);
-            }
-
-            return entity;
-        }
-
-        /// <summary>
-        /// A duplicate of the object, made for the grid but not yet on a cell.
+            GameEntity entity = AssembleGridEntity(objectData, mapObject, cell);
+            FinishGridEntity(entity, mapObject, isNew);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// A duplicate of the object, made for the grid but not yet on a cell. mapObject, when
+        /// given, is the saved duplicate it restores; without it the duplicate is new and
+        /// OnCreateGridEntity is raised for it. Either way it is already a duplicate when its
+        /// saved state is applied and when listeners hear of it.
         /// </summary>
         public GameEntity CreateGridDupeEntity(ObjectDataVO objectData, MapObjectData mapObject)
         {
-            GameEntity entity = CreateGridEntity(objectData, mapObject, mapObject == null, null);
+            GameEntity entity = AssembleGridEntity(objectData, mapObject, null);
             entity.AddDupe(objectData.id, (int)objectData.gemCost);
+            FinishGridEntity(entity, mapObject, mapObject == null);
             return entity;
         }
 
@@ -111,10 +96,7 @@
             GameEntity entity = CreateObjectEntity(objectData, mapObject != null ? mapObject.uniqueId : 0);
             entity.AddHarvester(home != null && home.hasGameObject ? home.gameObject.id : null, home != null && home.hasGameObject ? home.gameObject.uniqueId : 0, null, 0f, objectData.moveSpeed, 1f, 0f);
             entity.isEntityIsHealed = true;
-            if (mapObject != null)
-            {
-                mapObject.ApplyTo(entity);
-            }
+            RestoreSavedState(entity, mapObject);
 
             return entity;
         }
@@ -159,6 +141,68 @@
             gridController.RemoveFromGrid(entity);
             UnloadPrefab(entity);
             Contexts.sharedInstance.game.DestroyEntity(entity);
+        }
+
+        /// <summary>
+        /// What all grid objects have in common: the entity, its footprint and its place on the
+        /// cell (on none when cell is null). The entity is not finished yet: a kind of grid object
+        /// with components of its own adds them next, and FinishGridEntity comes last.
+        /// </summary>
+        private GameEntity AssembleGridEntity(ObjectDataVO objectData, MapObjectData mapObject, Cell cell)
+        {
+            GameEntity entity = CreateObjectEntity(objectData, mapObject != null ? mapObject.uniqueId : 0);
+            entity.AddGrid(cell);
+            if (objectData.footprint != null)
+            {
+                entity.AddFootprint(objectData.footprint, null);
+            }
+
+            if (cell != null)
+            {
+                PlaceOnCell(entity, cell);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Takes the entity's cells on the grid and moves its view to the cell's centre; the
+        /// entity is healed unless the cell is dead.
+        /// </summary>
+        private void PlaceOnCell(GameEntity entity, Cell cell)
+        {
+            gridController.PlaceOnGrid(entity);
+            entity.isEntityIsHealed = !cell.IsDead();
+            IsoTransform isoTransform = ServiceLocator.Instance.GetService<IsoTransform>();
+            if (isoTransform != null)
+            {
+                entity.SetPosition(isoTransform.CartToIsoCenter(cell.row, cell.column));
+            }
+        }
+
+        /// <summary>
+        /// The last step of a grid object, once it has all its components: its saved state is
+        /// applied, then a new object is announced.
+        /// </summary>
+        private static void FinishGridEntity(GameEntity entity, MapObjectData mapObject, bool isNew)
+        {
+            RestoreSavedState(entity, mapObject);
+            if (isNew && OnCreateGridEntity != null)
+            {
+                OnCreateGridEntity(entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved object's state on the entity (nothing when there is no saved object). The
+        /// entity must have all its components by now, so that none is added over the saved state.
+        /// </summary>
+        private static void RestoreSavedState(GameEntity entity, MapObjectData mapObject)
+        {
+            if (mapObject != null)
+            {
+                mapObject.ApplyTo(entity);
+            }
         }
 
         /// <summary>
